Looking at a concentration series in the dialog can change it. The values grid is filled with numbers already rounded to the display format, and those rounded numbers are written back to the series, so a small concentration under a short format turns into zero although nobody touched it. Times suffer the same way, and weights can lose their last digits. Showing a series and writing it back should leave every untouched number exactly as it was, with formats affecting appearance only. Where a format hides digits, hovering over the cell should reveal the stored number.

The loss starts where the table behind the values grid is filled. Each time goes through `ToString(series.TimeFormat)` and each value through `ToString(series.Formats[j - 1])`, and the resulting text is assigned to typed columns, which convert it back to a number. The table therefore holds what the format leaves over, not what the series holds. `GetValues` then casts the table cells and stores them into `series.Times` and `series.Values`, so the rounded number replaces the real one.

No edit by the user is needed for this. The form calls `GetData` on the active series and `ShowData` on the next one in several of its handlers, so simply moving between series or classes is probably enough to round data. The damage also stays hidden, because the grid looks the same before and after: it already showed the rounded figure.

A concrete value shows how bad it gets. Take a concentration of 0.0012345 with the format "0.00". Today the text is "0.00", the table cell becomes 0, and the write-back stores 0. With the number itself placed in the table, the cell still reads "0.00" on screen, but the table holds 0.0012345 and that is what goes back. A time of 0.0416667 under "0.000" currently becomes 0.042; it will stay 0.0416667.

The format has to move from the data to the display. The grid column already has a place for it, `DefaultCellStyle.Format`, which the grid applies when it draws a cell and which never reaches the bound table. So `ShowValues` puts raw numbers into the rows, and a layout step after binding gives the time column `series.TimeFormat` and each data column its entry in `series.Formats`.

I considered keeping the rounded table and having `GetValues` skip cells whose number still matches the formatted original. That needs a comparison of every cell against the series, and it breaks down once rows are inserted or deleted, because row r of the table is then no longer row r of the series. Keeping the real number in the table makes the question disappear, and the write-back code itself needs no new logic, only comments that say what it now relies on.

`ShowData` calls `UpdateFormats` after the grids are filled, and that probably sets column formats too. I still want `ShowValues` to set them itself, because it is also called on its own in a few handlers, and there the grid would otherwise show unformatted numbers. If both run, they should agree, since the formats grid has just been filled from the same series; that is worth checking.

The existing width loop is the natural home for this, so I move it into a `FormatValuesGrid` method. The widths keep their rules: 100 for the first column, 84 for the rest, 20 more when the format has an E after its first character, and the last column widened to the largest width found between. "0.00E+00" still gives 104. The width condition leaves out the last column, which is usually MaxMin. The format must not use that condition, since a table without MaxMin has a data column in last place. It goes by `_intColumnCount` instead.

Two details keep the display as it is today. An empty format currently means general formatting through `ToString`, whereas a grid column with no format converts the number by another route that can show more digits. I map an empty format to "G", which is what `ToString` does with it. The culture does not change either, because the grid formats with the current culture by default, as the parameterless-provider `ToString` calls do.

A malformed format needs some care. Now it fails with a `FormatException` while the rows are filled. If the format is only handed to the grid, the failure would instead come from drawing, once per cell, through the grid's own error dialog. So `SetDisplayFormat` formats a zero first when there are rows, and the exception still comes out of `ShowValues`. A format whose output cannot be read back as a number, such as "0%", currently fails in the conversion; it will simply display, because nothing is read back any more.

Once the stored number and the visible one can differ, the user needs a way to see the difference. A cell showing 0.00 that holds 0.0012345 looks empty of information, and opening it for editing starts from the displayed text. I add a tooltip through the grid's `CellToolTipTextNeeded` event, which is raised for data-bound grids. It gives the round-trip text of the number, and only when the visible text does not already parse to the same value, so 1.5 shown as "1.50" gets no tooltip while 1.23456 shown as "1.23" does. Header cells and the MaxMin column are left alone, and blank cells count as fully shown.

Editing keeps its present meaning. The grid pushes a value into the table only when the cell text has actually been changed, so entering a cell and leaving it does nothing. A cell that is retyped takes what was typed, even if the text equals the old rounded display. That is a deliberate entry, and I see no reason to second-guess it.

Weights have a milder form of the same fault. They are put into the formats grid with `string.Format("{0}", ...)` and parsed back with `double.TryParse`. On the .NET Framework the default text of a double has fifteen digits, so a third appears as 0.333333333333333 and comes back as a slightly different number. Using the round-trip text gives 0.33333333333333331, which parses to the same double. Short weights such as 0.1 look as before. Text that does not parse still becomes 0; that is a separate question and I leave it alone.

The table columns for values are `float`, and the write-back casts to `float`, so `Values` is probably single precision and nothing is lost on that path. The time column and the time cast are `double`. What I still want to check is whether other parts of the form read the values grid expecting numbers already rounded. A plot or statistic taken from the table would now use the real numbers, which is presumably what it should have used all along.

A test should build a series with a time of 0.0416667, a value of 0.0012345 and short formats, call `ShowValues` and then `GetValues`, and require both numbers to be identical afterwards. It should also check that the formatted cell text is still "0.042" and "0.00", that changing the format to one with more decimals and showing again brings the hidden digits into view, and that a cell set to a new number is written back as that number. A weight of one third going through `ShowFormats` and `GetFormats` unchanged completes it.

@@ -6,6 +6,8 @@
  * a series. It checks formats first, then reads values, formats and parameters in turn. m_class
  * picks the slice of the three-dimensional Values array that is shown and written, and
  * _intColumnCount, set by ShowValues, sets how many data columns every later step reads or writes.
+ * The grids carry the numbers of the series unrounded. Formats only decide how a number is drawn,
+ * so showing a series and writing it back leaves every untouched number as it was.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
         protected int m_index = 0;
         /// <summary>
         /// Backing table of grdValues: column 0 is Time, then one column per data column, then
-        /// usually a MaxMin column.
+        /// usually a MaxMin column. It holds the numbers of the series at full precision; rounding
+        /// to the series formats happens only in the column styles of grdValues.
         /// </summary>
         protected DataTable m_table;
         protected DataTable m_params;
@@ -157,6 +160,9 @@
         {
             InitializeComponent();
 
+            // The values grid shows rounded numbers, so the stored one is offered as a tooltip.
+            grdValues.CellToolTipTextNeeded += ShowStoredValueToolTip;
+
             // Uses the icon of the running executable as the window icon.
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
@@ -451,7 +457,8 @@
      
         /// <summary>
         /// Rebuilds m_table from scratch on every call, so edits not yet read back by GetValues are
-        /// lost.
+        /// lost. The table gets the numbers themselves; FormatValuesGrid then sets how they are
+        /// displayed.
         /// </summary>
         public void ShowValues(ConcentrationDataSeries series)
         {
@@ -512,18 +519,18 @@
                 // the dialog showed it. The column stays, computed from nothing; nothing reads it.
                 m_table.Columns.Add("MaxMin", typeof(float)); // MaxMin not used for sediment and toxic cs.
 
-            // One table row per time step; the formatted time string is converted back to double
-            // by the typed Time column.
+            // One table row per time step. Times and values go in unformatted, because GetValues
+            // writes the table back into the series and must not write back rounded numbers.
             for (int i = 0; i < series.RowCnt; i++)
             {
                 DataRow t = m_table.NewRow();
-                t[0] = series.Times[i].ToString(series.TimeFormat);
+                t[0] = series.Times[i];
 
                 for (int j = 1; j <= _intColumnCount; j++)
                 {
                     // added check for wave shear stress time series
                     if (m_class < series.Values.GetLength(0))
-                        t[j] = series.Values[m_class, i, j - 1].ToString(series.Formats[j - 1]);
+                        t[j] = series.Values[m_class, i, j - 1];
                 }
 
                 m_table.Rows.Add(t);
@@ -533,29 +540,104 @@
             grdValues.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grdValues.DataSource = m_table;
 
-            // format grid columns and determine overall grid width
+            FormatValuesGrid(series);
+            grdValues.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
+
+            // summary data
+            tstSummary.Text = m_table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Sets display formats and widths of the grdValues columns for the given series. Only the
+        /// look of the grid changes, the numbers in m_table stay as they are.
+        /// </summary>
+        void FormatValuesGrid(ConcentrationDataSeries series)
+        {
             int width = int.MinValue;
             for (int j = 0; j < grdValues.ColumnCount; j++)
             {
+                DataGridViewColumn column = grdValues.Columns[j];
+
+                // Time and every data column have a format, also when a data column is the last
+                // one; MaxMin has none.
+                if (j <= _intColumnCount)
+                    SetDisplayFormat(column, j == 0 ? series.TimeFormat : series.Formats[j - 1]);
+
                 // Time gets width 100 and the rest 84. A format with E after its first character
                 // adds 20, for example "0.00E+00" gives 104.
-                grdValues.Columns[j].Width = (j == 0 ? 100 : 84);
+                column.Width = (j == 0 ? 100 : 84);
                 if (j > 0 && j < grdValues.ColumnCount - 1)           // not time, not maxmin
                 {
-                    if (series.Formats[j - 1].ToUpper().ToUpper().IndexOf("E") > 0)
-                        grdValues.Columns[j].Width += 20;
-                    width = Math.Max(width, grdValues.Columns[j].Width);
-                }
-                grdValues.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            grdValues.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
+                    if (series.Formats[j - 1].ToUpper().IndexOf("E") > 0)
+                        column.Width += 20;
+                    width = Math.Max(width, column.Width);
+                }
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             // The last column is widened to the largest width found among the columns between Time
             // and the last.
             if (width != int.MinValue)
                 grdValues.Columns[grdValues.ColumnCount - 1].Width = width;
-
-            // summary data
-            tstSummary.Text = m_table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes a column of grdValues draw its numbers in the given format.
+        /// </summary>
+        void SetDisplayFormat(DataGridViewColumn column, string format)
+        {
+            // An empty format means general formatting, as it does for ToString.
+            if (string.IsNullOrEmpty(format)) format = "G";
+
+            // A malformed format throws here once, instead of in the grid for every drawn cell.
+            if (m_table.Rows.Count > 0)
+                0d.ToString(format);
+
+            column.DefaultCellStyle.Format = format;
+        }
+
+        /// <summary>
+        /// Shows the stored number as tooltip of a value cell whose format hides some of its
+        /// digits, for example 1.23456 for a cell that reads 1.23.
+        /// </summary>
+        void ShowStoredValueToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have index -1, and columns after the data columns hold no series data.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex > _intColumnCount) return;
+
+            DataGridViewCell cell = grdValues[e.ColumnIndex, e.RowIndex];
+            if (!IsShownInFull(cell.Value, cell.FormattedValue as string))
+                e.ToolTipText = FullPrecisionText(cell.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the displayed text reads back as exactly the given number. Anything that
+        /// is not a number, such as an empty cell, counts as shown in full.
+        /// </summary>
+        static bool IsShownInFull(object value, string text)
+        {
+            if (value is float)
+            {
+                float shown;
+                return float.TryParse(text, out shown) && shown == (float)value;
+            }
+            if (value is double)
+            {
+                double shown;
+                return double.TryParse(text, out shown) && shown == (double)value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a number as text that parses back to the same number, or an empty string when
+        /// the value is neither float nor double.
+        /// </summary>
+        static string FullPrecisionText(object value)
+        {
+            if (value is float) return ((float)value).ToString("R");
+            if (value is double) return ((double)value).ToString("R");
+            return string.Empty;
         }
 
         /// <summary>
@@ -593,7 +675,8 @@
                     // the series as they were.
                     if (m_table.Rows[r][0].ToString() != "")
                     {
-                        // The direct cast works because the Time column is typed double.
+                        // The direct cast works because the Time column is typed double. The cell
+                        // holds the time itself, not the rounded text shown in the grid.
                         series.Times[r] = (double)m_table.Rows[r][0];
 
                         for (int c = 0; c < _intColumnCount; c++)               // exclude max-min
@@ -641,7 +724,8 @@
                                 else
                                 {
                                     // Only the selected class's slice is written; other classes
-                                    // keep their values.
+                                    // keep their values. A cell the user did not edit still holds
+                                    // the unrounded number, so writing it back changes nothing.
                                     series.Values[m_class, r, c] = (float)m_table.Rows[r][c + 1];
                                 }
                             }
@@ -726,7 +810,8 @@
                 {
                     // Weights are shown only when the array exists; otherwise the cells stay
                     // empty.
-                    grdFormats.Rows[c + 1].Cells[3].Value = string.Format("{0}", series.Weights[c]);
+                    // GetFormats parses this text again, so it has to carry all digits.
+                    grdFormats.Rows[c + 1].Cells[3].Value = FullPrecisionText(series.Weights[c]);
                 }
             }
 
@@ -769,7 +854,8 @@
                     if (series.IsWeighting && grdFormats.Rows[c + 1].Cells[3].Value != null)
                     {
                         // A weight that does not parse as a number is stored as 0, because
-                        // TryParse sets its output to 0 on failure.
+                        // TryParse sets its output to 0 on failure. An untouched weight parses
+                        // back to the number it had, because ShowFormats writes all its digits.
                         double.TryParse(grdFormats.Rows[c + 1].Cells[3].Value.ToString(), out series.Weights[c]);
                     }
                 }
